The four hatch and gradient swatch helpers (named pattern, gradient, user-defined and unknown pattern) hand the requested width and height to native code without looking at them. A swatch of zero or negative size cannot be drawn, yet the request still goes through, and the caller gets back whatever handle the native routine produces. Such a request should give a null handle and never reach native code, the same way in all four helpers and when only one dimension is bad. Swatches with a positive width and height must come out exactly as they do today, and the comments should describe the behaviour.

The four swatch helpers are one-line forwards: GetPatSwatchImage, GetGradientSwatchImage, GetUserDefinedSwatchImage and GetUnknownPatternSwatchImage each pass their arguments to the routine of the same name on Module1 and return its IntPtr. None of them looks at nWidth or nHeight. The comment on the pattern helper says so outright: zero or negative sizes reach the native routine as given.

That is a real gap, because a size with no area has no picture to go with it. What the native side does with such a size is not settled by anything in these helpers. It probably varies between a failed bitmap creation and some degenerate handle, and the second is the worse outcome, since the caller then holds a non-null value that looks like a swatch. The managed wrapper is the last point where the answer can be made definite without depending on native behaviour.

The answer I want is IntPtr.Zero, returned before Module1 is touched. These methods already speak in handles, and a null handle is the ordinary way to say that there is no image. It also means no native resource is created for a request that cannot be shown, so nothing has to be released afterwards.

I considered throwing instead. That would turn a harmless request into a failure for whoever asks. The known callers are in the hatch converters, which pass one size value for both dimensions, and an exception out of a converter is a poor way to report that a swatch has no room yet. I also considered raising the size to 1, but that invents a picture nobody asked for and hides the condition from the caller.

The test itself needs a little care. Both dimensions have to be positive independently, so the condition is nWidth > 0 && nHeight > 0. Multiplying them and checking the product would be wrong: -4 by -4 gives 16 and would pass, and large positive values could overflow. I put the condition in one private method, HasSwatchArea, so that the four helpers cannot drift apart on where the boundary lies.

Take GetPatSwatchImage with a width and height of 0. Under the present lines it calls Module1.GetPatSwatchImage with 0 and 0 and returns whatever comes back. Under the new lines HasSwatchArea(0, 0) is false, so the method returns IntPtr.Zero and the native routine is not called. With 32 by 32 the condition is true and the same native call runs with the same arguments in the same order, so the result is the one callers get now.

A mixed case matters just as much. GetUnknownPatternSwatchImage(24, 0) forwards 24 and 0 today; afterwards it returns IntPtr.Zero, because the height alone rules it out. The smallest accepted request is 1 by 1, which still goes to the native side. I set no upper limit, since nothing here says what the native routines can cope with, and guessing one could refuse a size that works today.

I leave the other arguments alone. A gradient angle of 450 still reaches the native routine unconverted, and names, colours and the bDouble and bShifted flags are passed on as before whenever the size is usable. When the size is not usable those arguments are simply never looked at, which is right, because no value of theirs could make an image with no area.

Several comments would become untrue or incomplete. The pattern helper's remark about unchecked sizes has to go, and each of the four summaries should state the null result. The header at the top of the file also claims that calls go directly through, with only SetStatusBarContainerHeight and SetFocusToDwgView checking anything first, so it needs to mention the size check as well. One thing still has to be checked outside these methods: that the hatch converters treat a null handle as no picture before converting it. They probably do, as a native image call can fail in any case, but it is worth confirming.

A test should pin down the refused side for all four helpers: zero width, zero height, a negative value in either position, and both negative, each expecting IntPtr.Zero. The both-negative case is the one that would catch someone replacing the condition with a product. Those cases never enter the native routine, so they can probably run without the host application. The accepted side, 1 by 1 and an ordinary square size, needs the host, and there the thing to confirm is that the native call still happens with its arguments untouched.

@@ -4,8 +4,10 @@
  * arguments straight to native routines on Module1: status-bar menu, progress meter and container
  * height, the command prompt, focus for the drawing view, and hatch or gradient swatch images
  * returned as IntPtr handles. Utils itself holds no static fields, so each such call goes directly
- * through, and only SetStatusBarContainerHeight and SetFocusToDwgView first check a native pointer
- * for null. Aliases settle names that several imported namespaces share: AcCm.Color is
+ * through, with two kinds of check in front: SetStatusBarContainerHeight and SetFocusToDwgView
+ * test a native pointer for null, and the swatch helpers return IntPtr.Zero without a native call
+ * when the requested width or height is not positive. Aliases settle names that several imported
+ * namespaces share: AcCm.Color is
  * Solvania.Renvevel.Colors.Color, Rectangle and Size come from System.Drawing, and Exception is
  * Solvania.Renvevel.Runtime.Exception, which is built from an ErrorStatus.
  */
@@ -195,11 +197,16 @@
     /// Returns the native handle from Module1.GetPatSwatchImage as is, with every argument passed
     /// through untouched. AcCm.Color here is the Solvania.Renvevel.Colors.Color type; a bare Color
     /// would not compile in this file, because System.Drawing, System.Windows.Media and
-    /// Solvania.Renvevel.Colors each define one. nWidth and nHeight are not checked here, so zero
-    /// or negative sizes reach the native routine as given.
+    /// Solvania.Renvevel.Colors each define one. When nWidth or nHeight is zero or negative there
+    /// is nothing to draw, so the result is IntPtr.Zero and the native routine is not called.
     /// </summary>
     public static IntPtr GetPatSwatchImage(string name, AcCm.Color patternColor, AcCm.Color backgroundColor, int nWidth, int nHeight)
     {
+      if (!HasSwatchArea(nWidth, nHeight))
+      {
+        return IntPtr.Zero;
+      }
+
       return Module1.GetPatSwatchImage(name, patternColor, backgroundColor, nWidth, nHeight);
     }
 
@@ -209,10 +216,16 @@
     /// stopColor are written differently, AcCm.Color and the full Solvania.Renvevel.Colors.Color
     /// name, but through the alias they are the same type, so either colour accepts the same
     /// values. angle and bShifted are passed on without conversion or normalising, so an angle such
-    /// as 450 reaches the native side unchanged.
+    /// as 450 reaches the native side unchanged. Only the size is checked: a width or height that
+    /// is zero or negative gives IntPtr.Zero without a native call.
     /// </summary>
     public static IntPtr GetGradientSwatchImage(string displayText, double angle, bool bShifted, AcCm.Color startColor, Solvania.Renvevel.Colors.Color stopColor, int nWidth, int nHeight)
     {
+      if (!HasSwatchArea(nWidth, nHeight))
+      {
+        return IntPtr.Zero;
+      }
+
       return Module1.GetGradientSwatchImage(displayText, angle, bShifted, startColor, stopColor, nWidth, nHeight);
     }
 
@@ -231,10 +244,16 @@
     /// <summary>
     /// Passes bDouble, both colours and the requested size straight to
     /// Module1.GetUserDefinedSwatchImage and returns its IntPtr unchanged; both colour parameters
-    /// use the full Solvania.Renvevel.Colors.Color name, the same type as AcCm.Color.
+    /// use the full Solvania.Renvevel.Colors.Color name, the same type as AcCm.Color. A width or
+    /// height that is zero or negative gives IntPtr.Zero without a native call.
     /// </summary>
     public static IntPtr GetUserDefinedSwatchImage(bool bDouble, Solvania.Renvevel.Colors.Color patternColor, Solvania.Renvevel.Colors.Color backgroundColor, int nWidth, int nHeight)
     {
+      if (!HasSwatchArea(nWidth, nHeight))
+      {
+        return IntPtr.Zero;
+      }
+
       return Module1.GetUserDefinedSwatchImage(bDouble, patternColor, backgroundColor, nWidth, nHeight);
     }
 
@@ -242,11 +261,28 @@
     /// <summary>
     /// Asks Module1.GetUnknownPatternSwatchImage for an image of the given size and returns the
     /// handle untouched; unlike the other swatch helpers it takes no name or colours, only the two
-    /// dimensions.
+    /// dimensions. If either of them is zero or negative the result is IntPtr.Zero and the native
+    /// routine is not called.
     /// </summary>
     public static IntPtr GetUnknownPatternSwatchImage(int nWidth, int nHeight)
     {
+      if (!HasSwatchArea(nWidth, nHeight))
+      {
+        return IntPtr.Zero;
+      }
+
       return Module1.GetUnknownPatternSwatchImage(nWidth, nHeight);
+    }
+
+
+    /// <summary>
+    /// Tells whether a swatch of the given size has any area to draw. Each dimension is compared on
+    /// its own rather than through the product, because two negative sizes multiply to a positive
+    /// number. There is no upper limit here.
+    /// </summary>
+    private static bool HasSwatchArea(int nWidth, int nHeight)
+    {
+      return nWidth > 0 && nHeight > 0;
     }
 
 
